Symbol and TradedSymbol on a portfolio order show up as editable in property grids and data-bound grids, so a user can retype the instrument of an order already held. Grids should display both without allowing edits, while code can still assign them.

Symbol and TradedSymbol are both declared with a getter and a setter, and neither carries any attribute. Component-model binding treats a property as editable when it has a public setter and nothing says otherwise. Symbol sits in the region for portfolio order keys, beside Account, which is get-only and therefore already read-only in a grid. An account's OrderHistory is a List of IPortfolioOrder, so a grid bound to it takes its property descriptors from this interface, and those two columns accept typing. Nothing about such a change reaches the market; it only makes the held order wrong.

Dropping the setters would close the hole, but it would break any code that assigns the symbols through an order reference, and such code probably exists, since the setters were kept on purpose. Hiding the two properties would also stop the edits, but the symbol is the first thing anyone looks for on an order. ReadOnly(true) from System.ComponentModel fits better: the value stays on display, the C# setter stays callable, and only the descriptor reports itself as read-only.

Take an order whose Symbol is "ABC". Today TypeDescriptor.GetProperties(typeof(IPortfolioOrder))["Symbol"].IsReadOnly is false, and a grid that writes "XYZ" through that descriptor changes the order. With the attribute IsReadOnly is true, a SetValue call on the descriptor leaves "ABC" in place, and order.Symbol = "XYZ" in code still works. TradedSymbol behaves the same way in both cases.

One consequence needs checking: any code that deliberately writes these two through a property descriptor or a two-way binding will stop having an effect, without an exception. The attribute also counts only where descriptors come from this interface; a grid given a concrete order object reads the attributes of its class, which may need the same treatment. A test should pin down that both descriptors are read-only and still browsable, and that reflection still reports CanWrite as true for both properties.

@@ -22,6 +22,11 @@
         #region Portfolio order keys
         DateTime ArrivalTime { get; }
         new string Account { get; }
+        /// <summary>
+        /// The setter is meant for code that maintains the order. ReadOnly(true) keeps grids that
+        /// bind to this interface from offering this order key for editing; they still show it.
+        /// </summary>
+        [ReadOnly(true)]
         new string Symbol { get; set; }
         string UserOrderId { get; }
         string ClientOrderId { get; }
@@ -55,8 +60,14 @@
         new FixOpenClose OpenClose { get; }
         new string RootSymbol { get; }
         /// <summary>
-        /// The traded symbol can be set, like Symbol, while RootSymbol stays read-only.
+        /// The traded symbol can be set from code, like Symbol, while RootSymbol stays read-only.
         /// </summary>
+        /// <remarks>
+        /// ReadOnly(true) does not affect the setter itself. It only makes the component-model
+        /// property descriptor read-only, so that a user cannot retype the traded symbol of a held
+        /// order in a property grid or a data-bound grid.
+        /// </remarks>
+        [ReadOnly(true)]
         new String TradedSymbol { get; set;}
         new decimal? RootSymbolPrice { get;  }
         #endregion
